The Subscription data contract says several simple things more than once. The deprecation text for the end-to address is spelled out in full on two properties, so the two can drift apart. The conversion between the two forms of that address, and the copying of a filter when a subscription is copied, take several branches and checks to express very little. Please simplify these parts so that each rule is stated once and is easy to read. Compiler warnings, serialized data, null handling and the contents of copied subscriptions must stay as they are.

The trouble here is repetition, not a wrong result. `EndpointSerializable` and `EndTo` are two views of one address, and both carry an `Obsolete` attribute with the same long sentence written out in full. Anyone who rewords the advice has to find both copies, and nothing stops one of them from being missed. The text is what a developer reads as a compiler warning, so the two properties ought to give the same advice by construction.

I want that sentence held in one private constant that both attributes refer to. An attribute argument has to be a compile-time constant, so a `const string` fits and a static readonly field would not. Keeping it private adds nothing to the public surface, and because it carries no `DataMember` attribute it takes no part in the data contract. The wording stays character for character, including the odd spelling of `EndpointSerialiazable`, which matches the member name that callers really use.

The accessors of `EndTo` are the second piece. The getter stores `EndpointSerializable` in a local, tests it, converts it, and otherwise returns null. That is exactly what the null-conditional operator expresses, and the same operator is already in use elsewhere in this program, so the language level is no obstacle. The getter becomes a single return that still reads the property once.

The setter has an if and an else that both assign the same property. One assignment with a conditional value makes it plainer that every path sets `EndpointSerializable`. I keep the explicit null test instead of passing the value straight through, because `FromEndpointAddress` rejects a null argument and the setter has to accept one. The comment about null clearing the serialized endpoint stays true, so it stays in place.

The copy constructor is the third piece. When the source has a filter, it walks the prefixes of the source's namespace manager, skips `xml` and `xmlns` by name, looks up each remaining URI, and then checks both that the URI is not empty and that the prefix is not yet present. That is a hand-made version of something `XmlNamespaceManager` offers itself: `GetNamespacesInScope` with `XmlNamespaceScope.ExcludeXml` returns the prefixes with their URIs, without the built-in ones. Because the result is a dictionary, each prefix occurs once, so the `HasNamespace` check on a freshly created manager has nothing left to catch.

I could instead fold the existing checks into one long condition, but that keeps the two reserved names and the lookup and only packs them more tightly. Moving the loop unchanged into a helper method would shift the code without simplifying it. Asking the manager for its mappings removes the need for those checks. The one check I keep is the one for an empty URI, since a prefix bound to nothing should still not reach the copy.

Take a source filter whose manager has the prefix `e` bound to `urn:example`. Today the loop meets `xml` and `xmlns` and skips them, looks up `e`, finds `urn:example`, sees that the new manager lacks it, and adds it. With the new loop the only mapping delivered is `e` with `urn:example`, and it is added directly. Either way the new `XPathMessageFilter` gets the same XPath and a manager that resolves `e` to the same URI. For the address, setting `EndTo` to null makes `EndpointSerializable` null and the getter returns null, both before and after.

The else branch that sets `Filter` to null can go as well. It runs in a constructor, on an object whose `Filter` nothing has assigned yet, so the value is null already. A source without a filter therefore still yields a copy without one, and the constructor goes on to the topic as before.

One edge deserves care. `GetNamespacesInScope` is virtual, as are the enumeration and lookup used now, so a custom manager that overrides only some of them could in theory report different mappings. Filters here are probably built with the standard manager, for which both routes describe the same declarations, so I accept that. The order in which prefixes arrive does not matter either, because each one is added to the new manager independently and none of them overrides another.

Tests should pin down the copying first: a filter with two custom prefixes should give a copy that is a different filter instance, has the same XPath and resolves both prefixes to the same URIs. A filter with no custom prefixes should copy without an exception, which guards the exclusion of the reserved ones, and a null filter should stay null. For the address, a round trip through `EndTo` should return an equal address, and assigning null after a real value should clear both views. A small reflection check that both properties carry the same obsolete message would be cheap, though the shared constant already makes that hard to break.

@@ -19,6 +19,12 @@
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class Subscription : IEquatable<Subscription>
     {
+        /// <summary>
+        /// Obsolete text shared by both forms of the EndTo address.
+        /// </summary>
+        private const string EndToObsoleteMessage =
+            "The property is now obsolete and was not implemented. Please use the Subscription.Delivery.EndpointSerialiazable for specifying the callback endpoint. This property was intended to specify where to send a SubscriptionEnd message if the subscription is terminated unexpectedly.";
+
         /// <summary>
         /// Set if this subscription has been flushed.
         /// </summary>
@@ -98,31 +104,20 @@
                 // The new namespace manager shares the source's name table, so the prefix strings
                 // stay atomized in the same table.
                 var xmlNsmgr = new XmlNamespaceManager(copy.Filter.Namespaces.NameTable);
-                foreach (string name in copy.Filter.Namespaces)
+                // The xml and xmlns prefixes are built into every XmlNamespaceManager, and the
+                // ExcludeXml scope leaves them out.
+                foreach (var ns in copy.Filter.Namespaces.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
                 {
-                    // The xml and xmlns prefixes are built into every XmlNamespaceManager, and
-                    // adding them again would throw.
-                    if (name == "xml" || name == "xmlns")
+                    // A prefix with an empty URI is bound to nothing and is not copied.
+                    if (!String.IsNullOrEmpty(ns.Value))
                     {
-                        continue;
-                    }
-
-                    string uri = copy.Filter.Namespaces.LookupNamespace(name);
-                    // Skips empty URIs, so the default namespace is not copied. HasNamespace keeps
-                    // a prefix from being added twice.
-                    if (!String.IsNullOrEmpty(uri) && !xmlNsmgr.HasNamespace(name))
-                    {
-                        xmlNsmgr.AddNamespace(name, uri);
+                        xmlNsmgr.AddNamespace(ns.Key, ns.Value);
                     }
                 }
 
                 // A fresh filter is built from the XPath and the copied prefixes, so the copy
                 // shares no filter instance with the source.
                 Filter = new XPathMessageFilter(copy.Filter.XPath, xmlNsmgr);
-            }
-            else
-            {
-                Filter = null;
             }
 
             // IsReadOnly, Paused, IsDeadQueue, Flushed and LastSentMessage are not copied, and a
@@ -136,9 +131,7 @@
         /// e.g. the delivery expires. This element is optional and MUST be specified in a SOAP envelope, if the allowable SOAP body content does not permit a response.
         /// </summary>
         [DataMember(Name = "EndTo", IsRequired = false)]
-        [Obsolete(
-            "The property is now obsolete and was not implemented. Please use the Subscription.Delivery.EndpointSerialiazable for specifying the callback endpoint. This property was intended to specify where to send a SubscriptionEnd message if the subscription is terminated unexpectedly."
-            )]
+        [Obsolete(EndToObsoleteMessage)]
         public EndpointAddressAugust2004 EndpointSerializable { get; set; }
 
         /// <summary>
@@ -179,34 +172,21 @@
         /// Non-serializable version of the <see cref="EndpointSerializable"/>.
         /// </summary>
         [XmlIgnore]
-        [Obsolete(
-            "The property is now obsolete and was not implemented. Please use the Subscription.Delivery.EndpointSerialiazable for specifying the callback endpoint. This property was intended to specify where to send a SubscriptionEnd message if the subscription is terminated unexpectedly."
-            )]
+        [Obsolete(EndToObsoleteMessage)]
         public EndpointAddress EndTo
         {
             get
             {
-                EndpointAddressAugust2004 ea = EndpointSerializable;
-                if (ea != null)
-                {
-                    return ea.ToEndpointAddress();
-                }
-
-                return null;
+                return EndpointSerializable?.ToEndpointAddress();
             }
 
             set
             {
                 // A null value clears the serialized endpoint, so getting after setting null
                 // returns null.
-                if (value != null)
-                {
-                    EndpointSerializable = EndpointAddressAugust2004.FromEndpointAddress(value);
-                }
-                else
-                {
-                    EndpointSerializable = null;
-                }
+                EndpointSerializable = value != null
+                    ? EndpointAddressAugust2004.FromEndpointAddress(value)
+                    : null;
             }
         }
 
